The two UPS sync passes work against each other. Every Quantum View update blanks the rates, company name and ship method on a stored shipment, and the end-of-day pass ignores a staged row whose shipment already exists, so its rates never arrive and the row stays staged forever.

A Quantum View update should keep stored details that tracking does not supply, including active flag, created date, references, status and last location. Staged rows should fill missing rates, company name and first two references without replacing existing values, then be cleared. A new shipment without located scans should get an empty location, not bare commas.

The two passes know different things about the same package. Quantum View and live tracking know status, scans, addresses and dates. The WorldShip staged row knows what the package cost and which company shipped it. A good stored shipment holds both halves, and at present the code makes that hard to reach in either order.

In the Quantum View pass, the model handed to the workflow always carries NegotiatedRate = null, PublishedRate = null, CompanyName = string.Empty and ShipMethod = String.Empty. That is reasonable for a new shipment, since tracking has nothing to say about them. The same model is then used for an existing shipment, with only the ID copied over before Update. Update probably writes what it is given, so each sync asks for the known rates to be replaced by nothing.

In the end-of-day pass the opposite happens. When GetByTrackingNumber finds a shipment, the loop continues at once. Nothing from the staged row reaches the shipment, and the row is not deleted, so the next sync picks it up and skips it again. Because the Quantum View pass runs first in Sync, a package it has just created is exactly the kind that gets skipped.

Take a shipment stored with a negotiated rate of 12.40, a published rate of 18.75 and a company name. A Quantum View update today builds a model with null, null and an empty string for those three. With the new lines the values are read from the stored model, so the update carries 12.40, 18.75 and the same company name, while status and dates still come from tracking.

Now take a package that Quantum View creates first, with null rates and an empty company name, and a staged row holding 9.10 negotiated and "14.25" published. Today the row is skipped and both rates stay null. With the new lines the shipment receives 9.10 and 14.25 plus the company name, one Update is sent, and the staged row is deleted.

Swapping the order of the passes is the tempting small fix, but it does not work. The end-of-day pass would create the shipment with rates, and the Quantum View pass would blank them moments later. Both sides have to change: one must stop erasing, and the other must contribute to a shipment that already exists. With both in place the present order is actually convenient, because a gap left by the first pass is filled in the same sync.

For the end-of-day side I choose to fill gaps only, never to overwrite. A rate or reference already on the shipment may have been corrected by hand or come from an earlier row, and the staged row carries nothing here that proves it is newer. A stored rate of zero counts as a value, since only null is treated as missing. For text, blank or whitespace counts as missing. FillFromEndOfDay reports whether it filled anything, so a row that adds nothing is cleared without a needless Update.

The published charge is text and has to be parsed, and the create path already does that inline. I move the expression into ParsePublishedRate so both paths read it the same way. The merge parses before it assigns anything, so a malformed charge throws into the existing catch with the model untouched and the row still staged. That holds even when the shipment already has a published rate: I prefer a bad row to remain rather than vanish quietly.

For the Quantum View side, references and status go through KeepStoredIfBlank. It returns the stored value only when the incoming one is blank and the stored one is not, so a new shipment still receives exactly the reference or status the source gave, blank or null included. Active and CreatedDate are not set by the initializer lines around the change at all, so I copy them beside the ID; otherwise Update would see whatever defaults a fresh ShipmentModel has. VarianceLevel stays at 1 as it is.

LastLocation needs slightly more care. The present expression always appends its separators, so a package with no located scan yields ", , ", which is not blank and would defeat the fallback. I pull the three parts into locals and treat the case where all are null as an empty string. Scans giving Raleigh, NC and 27601 still produce "Raleigh, NC, 27601". With no parts, an existing shipment keeps its stored location and a new one gets an empty string. Each part still comes from the newest scan that has one, as today.

I deliberately leave EstimatedDeliveryDate alone. When tracking gives neither an estimate nor a schedule the result is null, and that can be real news: an earlier promise no longer stands. Keeping an old date there would be misleading. Destination likewise continues to follow tracking, and the merge from staged rows does not touch addresses.

Duplicates are worth thinking through. DeleteUPSEndOfDayShipment removes the first row it finds for a tracking number, not a particular one. The loop now deletes once for every row it handles successfully, so two good rows for one package both clear. If one of the two has a malformed charge, one row goes and one stays, and it may not be the malformed one that stays; the next sync then handles what is left. The end state is no worse than skipping, so I keep the public delete method as it is and only clarify its comment.

One assumption should be checked when building: both lookups probably return ShipmentModel, because the end-of-day path now passes the found model to Update and to the helper. It is also worth confirming that Update applies CompanyName the way Create does. The first sync afterwards will also work through any backlog of skipped rows, so SearchUPSEndOfDay should return fewer of them.

Tests should use a fake shipment workflow and context. For the end-of-day pass I would pin an existing shipment with gaps being filled and its row removed, one with its own rates keeping them with no Update call, a malformed charge leaving both shipment and row alone, and two rows for one number both clearing. The Quantum View pass calls static sources, so it is harder to isolate, but the important assertion is that an update carries the stored rates, company name, active flag and created date.

@@ -1,10 +1,11 @@
 /*
  * Keeps stored shipments in step with two UPS sources. Sync runs the Quantum View pass first, then
  * the WorldShip end-of-day pass. The Quantum View pass takes each package in the origin list,
- * looks up its live tracking data, and creates or updates its shipment. The end-of-day pass reads
- * staged rows, creates a shipment only when none exists for the tracking number, then deletes that
- * staged row. Both passes go through the shipment workflow and catch failures per item, writing
- * them to debug output.
+ * looks up its live tracking data, and creates or updates its shipment, keeping the stored rates,
+ * company name and other details that tracking does not supply. The end-of-day pass reads staged
+ * rows, creates a shipment when none exists for the tracking number or else fills the gaps in the
+ * stored one, then deletes that staged row. Both passes go through the shipment workflow and catch
+ * failures per item, writing them to debug output.
  */
 using MileTro.DataModel;
 using MileTro.Integration.Shipping.UPS;
@@ -62,8 +63,8 @@
         public void Sync()
 		{
 			UpdateFromQuantumView();
-			// Runs second, so any tracking number that already has a shipment, including one just
-			// written by the first pass, is skipped there and its staged row stays.
+			// Runs second, so a shipment just written by the first pass gets its rates and company
+			// name from its staged row within the same sync.
 			UpdateFromWorldShipEndOfDay();
 		}
 
@@ -83,19 +84,32 @@
 
 				try
 				{
+					// Newest scan first.
+					var activities = trackingPackage.Package.Activities.OrderByDescending(a => a.DateTime).ToList();
+					var status = activities.Select(s => s.Status.StatusType.Description).FirstOrDefault();
+
+					// Each part comes from the newest scan that has one.
+					var city = activities.Where(a => a.ActivityLocation.Address.City != null).Select(a => a.ActivityLocation.Address.City).FirstOrDefault();
+					var state = activities.Where(a => a.ActivityLocation.Address.StateProvinceCode != null).Select(a => a.ActivityLocation.Address.StateProvinceCode).FirstOrDefault();
+					var postalCode = activities.Where(a => a.ActivityLocation.Address.PostalCode != null).Select(a => a.ActivityLocation.Address.PostalCode).FirstOrDefault();
+
+					// Without any located scan this must be blank, not bare separators, so that a
+					// stored location is kept.
+					var scanLocation = (city == null && state == null && postalCode == null)
+						? string.Empty
+						: city + ", " + state + ", " + postalCode;
+
 					var savedModel = new ShipmentModel()
 					{
 						CarrierName = "UPS",
-						Reference1 = package.ShipmentReferenceNumber,
-						Reference2 = package.PackageReferenceNumber,
-						Reference3 = package.ShipperNumber,
+						Reference1 = KeepStoredIfBlank(package.ShipmentReferenceNumber, model?.Reference1),
+						Reference2 = KeepStoredIfBlank(package.PackageReferenceNumber, model?.Reference2),
+						Reference3 = KeepStoredIfBlank(package.ShipperNumber, model?.Reference3),
 						TrackingNumber = package.TrackingNumber,
-						StatusName = trackingPackage.Package.Activities.OrderByDescending(a => a.DateTime).Select(s => s.Status.StatusType.Description).FirstOrDefault(),
-						ShipMethod = String.Empty,
+						StatusName = KeepStoredIfBlank(status, model?.StatusName),
+						ShipMethod = model?.ShipMethod ?? String.Empty,
 						ShipDate = DateTime.Parse(trackingPackage.PickupDate.Insert(4, "/").Insert(7, "/")),
-						LastLocation = trackingPackage.Package.Activities.OrderByDescending(a => a.DateTime).Where(a => a.ActivityLocation.Address.City != null).Select(a => a.ActivityLocation.Address.City).FirstOrDefault() + ", "
-						+ trackingPackage.Package.Activities.OrderByDescending(a => a.DateTime).Where(a => a.ActivityLocation.Address.StateProvinceCode != null).Select(a => a.ActivityLocation.Address.StateProvinceCode).FirstOrDefault() + ", "
-						+ trackingPackage.Package.Activities.OrderByDescending(a => a.DateTime).Where(a => a.ActivityLocation.Address.PostalCode != null).Select(a => a.ActivityLocation.Address.PostalCode).FirstOrDefault(),
+						LastLocation = KeepStoredIfBlank(scanLocation, model?.LastLocation),
 						Destination = trackingPackage.ShipTo.Address.City + ", " + trackingPackage.ShipTo.Address.StateProvinceCode + " " + trackingPackage.ShipTo.Address.PostalCode,
 						EstimatedDeliveryDate = (trackingPackage.EstimatedDeliveryDetails?.Date != null) ? DateTime.Parse(trackingPackage.EstimatedDeliveryDetails.Date) : ((trackingPackage.ScheduledDeliveryDate == null) ? (DateTime?)null : DateTime.Parse(trackingPackage.ScheduledDeliveryDate.Insert(4, "/").Insert(7, "/") + " " + trackingPackage.ScheduledDeliveryTime?.Insert(2, ":").Insert(5, ":"))),
 						DestinationContact = new ContactModel()
@@ -116,9 +130,11 @@
 								PostalCode = trackingPackage.Shipper.Address.PostalCode
 							}
 						},
-						NegotiatedRate = null,
-						PublishedRate = null,
-						CompanyName = string.Empty,
+						// Tracking never supplies these; they come from the end-of-day pass, so an
+						// update hands back what is stored.
+						NegotiatedRate = model?.NegotiatedRate,
+						PublishedRate = model?.PublishedRate,
+						CompanyName = model?.CompanyName ?? string.Empty,
 						VarianceLevel = 1
 					};
 
@@ -131,6 +147,10 @@
 						// Copying the stored ID makes Update target the existing row instead of a
 						// new one.
 						savedModel.ID = model.ID;
+						// Tracking knows nothing of these either, so the stored values go back as
+						// they are.
+						savedModel.Active = model.Active;
+						savedModel.CreatedDate = model.CreatedDate;
 						ShipmentWorkflow.Update(savedModel);
 					}
 				}
@@ -154,8 +174,14 @@
 				{
 					if(model != null)
 					{
-						// Skipping also skips the delete below, so the staged row is checked again
-						// on each later sync.
+						// The shipment already exists, so the staged row only adds what it lacks.
+						// After that the row has served its purpose, even if it added nothing.
+						if(FillFromEndOfDay(model, record))
+						{
+							ShipmentWorkflow.Update(model);
+						}
+
+						DeleteUPSEndOfDayShipment(record.PackageTrackingNumber);
 						continue;
 					}
 
@@ -192,7 +218,7 @@
 							}
 						},
 						NegotiatedRate = record.PackagePackageNegotiatedRatesCharge,
-						PublishedRate = string.IsNullOrEmpty(record.PackagePackagePublishedCharge) ? (decimal?)null : decimal.Parse(record.PackagePackagePublishedCharge),
+						PublishedRate = ParsePublishedRate(record.PackagePackagePublishedCharge),
 						CompanyName = record.ShipFromCompanyorName,
 						VarianceLevel = 1
 					});
@@ -211,8 +237,8 @@
 
 		public void DeleteUPSEndOfDayShipment(string trackingCode)
 		{
-			// Removes only the first matching row; any duplicates with the same tracking number
-			// remain.
+			// Removes only the first matching row. The end-of-day pass calls this once for each
+			// staged row it handles, so duplicates with the same tracking number go one by one.
 			var record = EntityContext.UPSEndOfDays.FirstOrDefault(s => s.PackageTrackingNumber == trackingCode);
 			if(record == null) { return; }
 
@@ -223,5 +249,70 @@
 
 		#endregion
 
+		#region Merge Helpers
+
+		/// <summary>
+		/// Adds the rates, company name and references of a staged row to a shipment that lacks them.
+		/// Values the shipment already has are never replaced. Returns true if anything was filled.
+		/// </summary>
+		private static bool FillFromEndOfDay(ShipmentModel model, UPSEndOfDay record)
+		{
+			// Parsed before anything is assigned, so a malformed charge leaves the model untouched.
+			var publishedRate = ParsePublishedRate(record.PackagePackagePublishedCharge);
+			var filled = false;
+
+			if(model.NegotiatedRate == null && record.PackagePackageNegotiatedRatesCharge != null)
+			{
+				model.NegotiatedRate = record.PackagePackageNegotiatedRatesCharge;
+				filled = true;
+			}
+
+			if(model.PublishedRate == null && publishedRate != null)
+			{
+				model.PublishedRate = publishedRate;
+				filled = true;
+			}
+
+			if(CanFill(model.CompanyName, record.ShipFromCompanyorName))
+			{
+				model.CompanyName = record.ShipFromCompanyorName;
+				filled = true;
+			}
+
+			if(CanFill(model.Reference1, record.PackageReference1))
+			{
+				model.Reference1 = record.PackageReference1;
+				filled = true;
+			}
+
+			if(CanFill(model.Reference2, record.PackageReference2))
+			{
+				model.Reference2 = record.PackageReference2;
+				filled = true;
+			}
+
+			return filled;
+		}
+
+		// True when the current text is blank and the candidate has something to put there.
+		private static bool CanFill(string current, string candidate)
+		{
+			return string.IsNullOrWhiteSpace(current) && !string.IsNullOrWhiteSpace(candidate);
+		}
+
+		// The incoming text wins unless it is blank and the stored shipment has a value.
+		private static string KeepStoredIfBlank(string incoming, string stored)
+		{
+			return CanFill(incoming, stored) ? stored : incoming;
+		}
+
+		// The staged charge is text; an empty one means that no published rate is known.
+		private static decimal? ParsePublishedRate(string charge)
+		{
+			return string.IsNullOrEmpty(charge) ? (decimal?)null : decimal.Parse(charge);
+		}
+
+		#endregion
+
 	}
 }
